Pressing Delete on the picture editing screen does not necessarily remove the picture the user is looking at. The screen shows the picture named by the PICTURE extra, but Delete removes whatever Util._file refers to at that moment. If that is another file, the wrong picture is lost and the shown one stays on the device. If it is null, the app fails after the stored response has already lost its picture fields. Delete should remove exactly the picture on screen and no other file, whatever Util._file holds. Util._file should still end up null afterwards.

The screen has two ideas of which picture it is working on. Load takes the PICTURE extra, turns it into a path, decodes that path for the background and gives the same path to mSignature.File. DeletePic never looks at that extra. It clears and saves the response record when WID is not 0, and then calls Delete on Util._file, a shared value that lives outside this activity.

As long as both refer to the same file, nobody notices. That is probably the usual case, because Asset_Response_Details opens this screen and the extra is likely filled from the same object. Nothing in these lines enforces it, though. Util._file is reached through the type name, so it is static: any other code can point it elsewhere, and it is empty again if Android kills the process in the background and later restores the activity. The intent, with its PICTURE extra, does survive that restore, so the picture appears normally while the shared value is null.

Take WID 7 and PICTURE "/sdcard/pics/a.jpg", with Util._file null. Today RES.PICTURE and RES.PICTUREFILE are set to null and RES.Save() runs, then Util._file.Delete() throws a NullReferenceException. The record says there is no picture, a.jpg is still on the device, and the handler never reaches the code that prepares the next screen. With the path taken from the extra, the record is saved the same way, a.jpg is deleted, and the handler carries on. Now let Util._file refer to "/sdcard/pics/b.jpg" instead. Today b.jpg is deleted and a.jpg survives; afterwards a.jpg goes and b.jpg is left alone.

A null check around the shared value is the obvious small remedy, but it only hides the exception. The record would still lose its picture while the file stays behind, and the case where the wrong file is deleted would be untouched. Reading the path back from mSignature.File is tempting too, since Load already stores it there, but I would then depend on how Picture treats that property, which still has to be checked. The activity can simply remember the path it used, so I keep it in a field, mPicturePath, and let the background, the drawing view and the delete handler all use that one value.

I assign the field inside Load, at the point where the extra is read today, and not earlier in OnCreate. A missing extra makes the ToString() call throw, and I want that to keep happening at the same moment as now instead of moving the failure to a new place. Load runs again when the configuration changes, and reading the same extra again gives the same path, so the repeated assignment does no harm.

For the deletion I build a Java.IO.File from the path. It belongs to the Android bindings the activity already relies on, and its Delete reports failure through its return value, so a picture that has already gone from disk does not stop the user from leaving the screen. System.IO.File.Delete would also accept a missing file, but it throws for a missing directory or a refused access, which would bring back a failure after the record is saved. I leave the result unused. The order also stays: the record is saved first, so if that save throws, the picture file is still there.

Util._file is still set to null afterwards, whichever file it referred to. The next screen probably reads it to find a pending picture, and a reference to a file that has just been deleted must not linger. I considered clearing it only when its path matches the shown one, but two spellings of one path would defeat that comparison, and always clearing it is what happens today. The comment saying that the shared value must be set before the handler runs stops being true, so it has to go.

A test should pin down three situations with real temporary files: Util._file referring to the shown picture, referring to a different one, and being null. In each, the shown file must be gone, any other file must remain, and Util._file must be null at the end. Running them with WID 0 and with a stored response also confirms that the picture fields are cleared and saved only for the latter.

@@ -29,6 +29,11 @@
         Picture mSignature;
          int WID;
         MVC.BO.Bo_Asset_Defect_Response RES;
+        /// <summary>
+        /// Path of the picture on screen, taken from the PICTURE extra by Load. The background,
+        /// the drawing view and DeletePic all work on this one file.
+        /// </summary>
+        string mPicturePath;
         
 
         protected override void OnCreate(Bundle bundle)
@@ -65,16 +70,18 @@
             SetContentView(Resource.Layout.Picture_Edit);
             LinearLayout mContent = FindViewById<LinearLayout>(Resource.Id.linearLayout);
             mSignature = new Picture(this);
-            // The PICTURE extra is read as a serializable and turned into a file path string. The
-            // decoded bitmap becomes the view's background, beneath anything drawn on it.
-            Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(Intent.GetSerializableExtra("PICTURE").ToString());
+            // The PICTURE extra is read as a serializable and turned into a file path string, which
+            // is kept so that DeletePic removes the same file that is shown here.
+            mPicturePath = Intent.GetSerializableExtra("PICTURE").ToString();
+            // The decoded bitmap becomes the view's background, beneath anything drawn on it.
+            Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(mPicturePath);
             Android.Graphics.Drawables.BitmapDrawable d = new Android.Graphics.Drawables.BitmapDrawable(bitmap);
          
             mSignature.SetBackgroundDrawable(d);
 
             mSignature.V = FindViewById<ScrollView>(Resource.Id.GAL_SCROLL);
             
-            mSignature.File = Intent.GetSerializableExtra("PICTURE").ToString();
+            mSignature.File = mPicturePath;
             mContent.AddView(mSignature, LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.FillParent);
 
            
@@ -102,11 +109,14 @@
             FindViewById<Button>(Resource.Id.DELETE).Click +=DeletePic;
         }
 
+        /// <summary>
+        /// Deletes the picture shown on this screen and goes back to Asset_Response_Details. The
+        /// file is always the one at mPicturePath, whatever Util._file refers to.
+        /// </summary>
         void DeletePic(object sender, EventArgs e)
         {
             // Only a stored response (WID not 0) has its picture fields cleared and saved. The
-            // shared Util._file is deleted in both cases, so it must be set before this handler
-            // runs.
+            // picture file is deleted in both cases.
             if (WID!=0)
             {
                  RES.PICTURE = null;
@@ -114,7 +124,13 @@
                 RES.Save();
             }
            
-            Util._file.Delete();
+            // Util._file is shared and static: it can be null after the process was restarted, or
+            // refer to another picture, so it does not decide what is deleted. Delete returns false
+            // instead of throwing when the file is already gone.
+            Java.IO.File shown = new Java.IO.File(mPicturePath);
+            shown.Delete();
+
+            // Forget the shared reference in any case, so that it cannot point to a deleted file.
   
            Util._file=null;
             Intent newpage = new Intent();
